The balance-scale section can be passed without reading the scale. Whenever the letter stands for anything from 2 to 8, the right number is always the second smallest of the four on offer. Nothing stops the five puzzles from repeating each other either, so a player can meet the same pans twice or give the same answer twice running. The right number should be able to fall anywhere among the four that the 1 to 10 range allows, and a section should avoid both kinds of repeat. Each level's difficulty and the way answers are judged should stay as they are.

The options for a test come from a three-way branch on the letter's value, which is the letter total divided by the level plus one. Below 3 the buttons show 1 to 4, above 8 they show 7 to 10, and in between they show the value minus one, the value, the value plus one and the value plus two. The four are then shuffled into the button slots, so the position on screen gives nothing away. The numbers themselves do.

In the middle branch the right number always has exactly one smaller neighbour on offer and two larger ones, so it is the second smallest every time. That covers 3 to 8. A value of 2 lands in the low branch with 1 to 4, where it is again second smallest. Only 1, 9 and 10 escape the pattern. A player who notices this can tap the second smallest number and clear most puzzles without counting a square, which defeats the exercise.

The existing example shows it well. At level 1 with a letter total of 10 the value is 5 and the buttons read 4, 5, 6, 7 in some order. They read that way every time the value is 5. With a value of 8 they read 7, 8, 9, 10, and the right one is again second from the bottom.

The second weakness sits in the same loop. Each index gets its own roll, and once the switch is done the code goes straight on to building the options. At that point the new roll is not compared with the tests before it. Two tests may carry the same two counts, which is the same scale shown again, or neighbouring tests may share an answer, so that repeating the last choice works. With larger coefficients the range of answers is probably narrower, which makes the second case more likely there.

For the options I want four consecutive numbers that contain the answer, with the starting number chosen at random. The lowest start that still reaches the answer is the answer minus three, and it may not go below 1. The highest useful start is the answer itself, and it may not exceed 7, because the fourth number would then pass 10. Taking a random start between those two bounds replaces all three branches with one rule.

For a value of 5 the bounds are 2 and 5, so the buttons hold 2 to 5, 3 to 6, 4 to 7 or 5 to 8 with equal chance, and 5 is the largest, third, second or smallest. For 9 the bounds are 6 and 7, which gives 6 to 9 or 7 to 10. For 2 they are 1 and 2. For 1 both bounds are 1, and for 10 both are 7, so those two keep exactly the options they have today.

That leaves a limit I accept. Near the ends of the range there are fewer windows, so a 1 is always the smallest choice and a 10 always the largest. Showing 0 or 11 would hide that, but the existing comment says no option may exceed the ten select squares, and a zero would be an odd distractor because the letter is never worth it. Four numbers scattered over the whole range would also break the pattern, but distant values are easy to dismiss at a glance. Close neighbours force the player to count.

For the repeats I reject a roll and try again at the same index. The loop therefore becomes a while loop whose index moves on only once a roll is accepted. The alternative is to wrap the switch in an inner loop, which pushes every case one level deeper for no gain, or to step a for index backwards, which is easy to misread. With the while form the switch stays untouched, so the ranges that set each level's difficulty stay the same.

A roll counts as a repeat when both its total and its letter total match an earlier test, or when its answer equals that of the test directly before it. I do not demand five different answers across the section. That would bend the selection much further, and at a level with few possible answers it would make the last test predictable by elimination. Suppose test 0 has a total of 9 and a letter total of 6 at level 1, so the answer is 3. If test 1 rolls 12 and 6, today it stands and the answer is 3 again. Under the new check it is rolled once more. A later test may still have the answer 3, as long as its pans differ and its direct neighbour has another answer.

Retrying needs a bound. If the current level were one the switch does not handle, the arrays would probably keep their zeros, every test after the first would look like a repeat, and an open-ended loop would freeze the game. I allow fifty extra rolls per test and then keep whatever came last, which is what happens with every roll today. At ordinary levels a bound of that size should practically never be reached, though it means the promise is very strong rather than absolute.

The bounds for the options also have to cope with such a level. A letter total of zero gives an answer of zero, a lowest start of 1 and a highest start of 0. The random call then receives 1 for both its limits, which returns 1, and the buttons show 1 to 4 exactly as the low branch does now. I add no special case for it.

The answer formula is now needed for the options, for the repeat check and for the verdict at the end of the animation. I give it one helper and let the verdict use it too, because a mismatch between what the buttons offer and what the scale accepts would make a puzzle unsolvable. The division is the same, so every choice is judged as before. The four in the array size and in the button loop becomes a shared constant for the same reason: the slots written per test must be the slots read back.

The letter is rolled at the top of the loop, so a rejected roll picks a new letter too. That is harmless, since the letter is drawn evenly and has no part in the check. The number of random calls per section does change, so a fixed seed gives different puzzles than it does today. I see nothing in this loop that relies on a particular sequence, but anything that seeds the generator for replays would still have to be checked.

Tests should pin down invariants over many rolls, not exact values. For each level, every test's four options must be distinct, consecutive, within 1 to 10 and include the answer. Over enough rolls an answer of 5 must turn up in all four ranks, while 1 and 10 keep their single window. No two tests in a section should share both counts, and no neighbours should share an answer. One case with an unhandled level should confirm that setup returns at all.

@@ -21,6 +21,15 @@
     /// progress fraction in Finish.
     /// </summary>
     private int m_maxTest = 5;
+    private const int m_optionCount = 4;
+    /// <summary>
+    /// Largest number a button may show, since the select row has ten squares.
+    /// </summary>
+    private const int m_maxOption = 10;
+    /// <summary>
+    /// How often a test that repeats an earlier one is rolled again before it is kept anyway.
+    /// </summary>
+    private const int m_maxRollTries = 50;
     private GameObject parentGo;
     private GameObject balanceGo;
     private GameObject selectButtonGo;
@@ -114,8 +123,11 @@
         this.allNumArr = new int[m_maxTest];
         this.letterTypeArr = new int[m_maxTest];
 
-        buttonNumArr = new int[m_maxTest*4];
-        for (int i=0; i<m_maxTest; i++)
+        buttonNumArr = new int[m_maxTest*m_optionCount];
+        int rollTries = 0;
+        int i = 0;
+        // i moves on only when the roll for that test is accepted at the end of the loop.
+        while (i < m_maxTest)
         {
                 // Integer Range excludes its upper bound, so this yields 0, 1 or 2, which map to
                 // x, y and z.
@@ -149,39 +161,17 @@
                     break;
             }
 
-            List<int> NumList = new List<int>();
-            // q = letterNum/(level+1) is the correct answer. If q is below 3 the options are 1 to
-            // 4, above 8 they are 7 to 10, and otherwise q-1 to q+2. For example, level 1 with
-            // letterNum 10 gives q 5 and options 4, 5, 6, 7. With the ranges above q is 1 to 10,
-            // so it is always among the four, and no option exceeds the ten select squares.
-            if (letterNumArr[i]/(m_currentLevel+1) < 3)
-            {
-                NumList.Add(1);
-                NumList.Add(2);
-                NumList.Add(3);
-                NumList.Add(4);
-            }
-            else if (letterNumArr[i] / (m_currentLevel + 1) > 8)
-            {
-                NumList.Add(7);
-                NumList.Add(8);
-                NumList.Add(9);
-                NumList.Add(10);
-            }
-            else
-            {
-                NumList.Add(letterNumArr[i] / (m_currentLevel + 1) - 1);
-                NumList.Add(letterNumArr[i] / (m_currentLevel + 1));
-                NumList.Add(letterNumArr[i] / (m_currentLevel + 1) + 1);
-                NumList.Add(letterNumArr[i] / (m_currentLevel + 1) + 2);
-            }
-            // Drawing without replacement shuffles the four distinct values into the button slots.
-            for (int j = 0; j < 4; j++)
-            {
-                int k = UnityEngine.Random.Range(0, NumList.Count);
-                buttonNumArr[i * 4 + j] = NumList[k];
-                NumList.Remove(NumList[k]);
-            }
+            // A repeat is rolled again for the same i. The limit keeps a level without enough
+            // different puzzles from hanging the section.
+            if (rollTries < m_maxRollTries && IsRepeatedPuzzle(i))
+            {
+                rollTries++;
+                continue;
+            }
+            rollTries = 0;
+
+            RollButtonNumbers(i);
+            i++;
 
         }
     }
@@ -189,6 +179,58 @@
     private void InitAllfont()
     {
         Font f = ResourceManager.Instance.defaultChineseFont;
+    }
+
+    /// <summary>
+    /// The number the letter stands for in the given test.
+    /// </summary>
+    private int GetAnswer(int test)
+    {
+        return letterNumArr[test] / (m_currentLevel + 1);
+    }
+
+    /// <summary>
+    /// True when the given test shows the same pans as any earlier test, or has the same answer as
+    /// the test directly before it.
+    /// </summary>
+    private bool IsRepeatedPuzzle(int test)
+    {
+        for (int i = 0; i < test; i++)
+        {
+            bool samePans = allNumArr[i] == allNumArr[test] && letterNumArr[i] == letterNumArr[test];
+            bool sameAnswerInRow = i == test - 1 && GetAnswer(i) == GetAnswer(test);
+            if (samePans || sameAnswerInRow)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the button slots of the given test with consecutive numbers that include the answer.
+    /// </summary>
+    private void RollButtonNumbers(int test)
+    {
+        int answer = GetAnswer(test);
+        // The first number is random, so the rank of the answer among the options gives nothing
+        // away. For example, answer 5 gives 2-5, 3-6, 4-7 or 5-8, and answer 9 gives 6-9 or 7-10.
+        int minFirst = Mathf.Max(1, answer - m_optionCount + 1);
+        int maxFirst = Mathf.Min(answer, m_maxOption - m_optionCount + 1);
+        int first = UnityEngine.Random.Range(minFirst, maxFirst + 1);
+
+        List<int> NumList = new List<int>();
+        for (int j = 0; j < m_optionCount; j++)
+        {
+            NumList.Add(first + j);
+        }
+        // Drawing without replacement shuffles the distinct values into the button slots.
+        for (int j = 0; j < m_optionCount; j++)
+        {
+            int k = UnityEngine.Random.Range(0, NumList.Count);
+            buttonNumArr[test * m_optionCount + j] = NumList[k];
+            NumList.RemoveAt(k);
+        }
     }
 
     private void InitiOSConfirmButton(Vector3 pos, Vector3 scale)
@@ -302,12 +344,12 @@
         allButtonGo.transform.parent = parentGo.transform;
 
         //生成下端的选择按钮
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_optionCount; i++)
         {
             // Four buttons at x -2, 0, 2 and 4 on the text row; StartAnimation later parses their
             // Num text as the chosen value.
             GameObject btnGo = Instantiate(Section_Prefab.transform.Find("NumButton").gameObject);
-            btnGo.transform.Find("Num").GetComponent<TextMesh>().text = buttonNumArr[m_currentTest*4+i].ToString();
+            btnGo.transform.Find("Num").GetComponent<TextMesh>().text = buttonNumArr[m_currentTest*m_optionCount+i].ToString();
             btnGo.transform.position = new Vector3(-2+i*2, textGo.transform.position.y, 0);
             btnGo.transform.parent = allButtonGo.transform;
         }
@@ -553,7 +595,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // The scale balances when num equals letterNum/(level+1).
-        if (num == letterNumArr[m_currentTest] / (m_currentLevel + 1))
+        if (num == GetAnswer(m_currentTest))
         {
             m_currentTestIsCorrect = true;
             balanceGo.transform.Find("Down/Yellow").gameObject.SetActive(false);
